On the girl breakdown tab, the player only learns how much girl_val a set of slotted girls is worth after the cost button has already deleted them. Until then the detail text shows the same fixed description whatever is in the slots. Since the deletion gives up heroes, the player should see what they get for them first.

While at least one girl is slotted, the detail text should also show how many slots are used and the total value they will give. It should stay correct as slots are filled or emptied. With every slot empty, the text stays as it is today.

The cost button does something the player probably cannot take back: it deletes every slotted hero and grants the sum of their resolve_hero_val as girl_val. That sum is a local variable inside the click delegate, so it does not exist until the click happens. The comment beside it says the success message shows it, which is after the heroes are gone. The tab holds everything needed to answer the question earlier and simply never does.

The detail text is the natural place for the answer, and today it is static. DoOpen writes LanguageUtil.Get("girlCostDetail") into heroCostDetail once, before it decides whether to auto-fill or to use the passed ids. Clicking a filled slot calls item.Removed() and nothing else, so even if DoOpen wrote a total, it would be wrong after the first click. The need is therefore a total plus a rule that every change of the slots rewrites it.

The most important property is that the number shown equals the number granted. If I wrote a second summing loop for the display, the two could drift the next time someone changes which slots count or how value is computed. So I move the loop out of the delegate into one method, CollectSlotGirls, which adds the instance ids to a list it is given and returns the sum. The button uses both results; the detail text uses the sum and the size of the list.

That method keeps the condition the button uses now: a slot counts when its bagItem.gh is not null. I considered counting by heroId, since the slots are filled by heroId, but the button sends gh.instHero.id, so gh decides what is really deleted. Counting anything else could announce a girl that the request would leave out. The shared method keeps the comment about instance id versus heroId, because that distinction still matters there.

Writing the text goes into FreshDetail. It takes the localized description, and if at least one id was collected it appends a line with the used slots over maxSoltCount and a line with the total. If nothing was collected, it writes the description alone, which is exactly what DoOpen writes today. I test the number of ids and not the sum, because a girl worth 0 would still be deleted and the player should see that she is counted.

Take two slotted girls with resolve_hero_val 30 and 50, and suppose maxSoltCount is 8. Under the present lines the detail text is only the girlCostDetail description, and 80 first exists inside the delegate. Under the new lines the same description is followed by 已选：2/8 and 可获得炼魂值：80 as soon as the slots are filled. Pressing the button then computes 80 through the same method, so girl_val grows by the announced amount.

Now the player clicks the girl worth 50. Today her slot empties and the text does not move. With the change, FreshDetail runs right after item.Removed(), and the text reads 已选：1/8 and 可获得炼魂值：30. Clicking the remaining girl as well leaves no ids, so both extra lines disappear and the plain description returns, which matches the button having nothing to send.

The refresh has to sit where slots change. InsertUI and FreshUI both finish with a loop that empties the leftover slots, so each calls FreshDetail after that loop, when all slots are settled. Calling it earlier would still count girls from a previous fill in slots about to be emptied. DoOpen always goes through one of the two, so its own assignment becomes redundant and I drop it, leaving one writer for the text. Putting the call inside FreshUI instead of in DoOpen also means any other path that auto-fills gets a correct total without having to remember it.

I considered a separate Text field for the total. It would give more control over layout, but it would have to be wired up in the prefab, and until that happened the field would be empty and the feature would either fail or silently do nothing. Appending to heroCostDetail works with the object already in use. The cost is two more lines in that label, so its height in the prefab still has to be checked. The new wording is a literal in the code; moving it into the language table would be sensible later, but it needs a table entry that this change cannot supply.

One assumption needs checking in CostItem: that InitHero sets bagItem.gh before it returns, and that Removed clears it. The second is probably safe, since the button already relies on gh being null for an emptied slot. The first matters more than before, because the detail text reads gh immediately after the fill and not at a later click. If gh were loaded late, the total would start too low while the button would still send the right heroes.

Nothing changes for CostItemPage, which calls DoOpen with the selected girl list and DoClose; both keep their signatures. I leave DoClose alone, because the next DoOpen fills the slots and rewrites the text anyway. The ids collected, their order and the sum for the request are the same as before, since the loop walks the slots in the same direction with the same condition. The header comment gains a sentence about the text so the description of the tab stays complete.

A test should pin the agreement between display and payout: fill slots with values 30 and 50, read 80 in the detail text, and confirm the same 80 goes into girl_val. It should then empty one slot and expect the count and total to drop, empty the other and expect the bare description, and open with an explicit selection as well as an empty one, since the two take different fill paths. A girl worth 0 is worth a case too: the count must show 1 while the total shows 0.

@@ -3,7 +3,8 @@
  * slots hold hero ids. Slots fill automatically from sortedGirls or from a selection returned
  * through CostItemPage. An empty slot opens SelectCostItemPage with selectType=girl, and a filled
  * slot is emptied. The cost button deletes all slotted heroes and grants their summed
- * resolve_hero_val as girl_val.
+ * resolve_hero_val as girl_val. The detail text shows the number of slotted heroes and that sum
+ * beforehand, and is rewritten whenever the slots change.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,21 +44,9 @@
         MILAREL.UI.UGUIEventListener.Get(costEquipBtn).onClick = delegate(GameObject go)
         {
             List<long> uids = new List<long>();
-            // Example: two slotted girls with resolve_hero_val 30 and 50 give girlVal 80, which
-            // the success message shows.
-            int girlVal = 0;
-
-            for (int i = 0; i < maxSoltCount; ++i)
-            {
-                if (equipCostSolts[i].bagItem.gh != null)
-                {
-                    // The delete list uses each loaded hero's instance id, while the slots
-                    // themselves are filled by heroId.
-                    uids.Add(equipCostSolts[i].bagItem.gh.instHero.id);
-                    girlVal += equipCostSolts[i].bagItem.gh.modelData.resolve_hero_val;
-                }
-                    
-            }
+            // The same sum is already on display in the detail text; the success message repeats
+            // it.
+            int girlVal = CollectSlotGirls(uids);
 
             // Nothing is sent when every slot is empty.
             if (uids.Count <= 0)
@@ -83,10 +72,8 @@
 
     public void DoOpen(List<string> selectedItemList)
     {
-        heroCostDetail.text = LanguageUtil.Get("girlCostDetail");
-
         // An empty selection triggers auto-fill; otherwise the passed hero ids fill the slots in
-        // order, up to maxSoltCount.
+        // order, up to maxSoltCount. Both ways write the detail text once the slots are settled.
         if (selectedItemList.Count == 0)
         {
             FreshUI();
@@ -121,6 +108,8 @@
         {
             equipCostSolts[ind].Removed();
         }
+
+        FreshDetail();
     }
 
     void FreshUI()
@@ -147,6 +136,49 @@
         {
             equipCostSolts[ind].Removed();
         }
+
+        FreshDetail();
+    }
+
+    // Adds the instance id of every slotted girl to uids and returns their summed
+    // resolve_hero_val. The cost button and the detail text both use it, so the value shown is
+    // the value granted.
+    // Example: two slotted girls with resolve_hero_val 30 and 50 give 80.
+    int CollectSlotGirls(List<long> uids)
+    {
+        int girlVal = 0;
+        for (int i = 0; i < maxSoltCount; ++i)
+        {
+            var gh = equipCostSolts[i].bagItem.gh;
+            if (gh == null)
+                continue;
+
+            // The delete list uses each loaded hero's instance id, while the slots themselves
+            // are filled by heroId.
+            uids.Add(gh.instHero.id);
+            girlVal += gh.modelData.resolve_hero_val;
+        }
+
+        return girlVal;
+    }
+
+    // Writes the description, followed by the used slots and the total value to be gained.
+    void FreshDetail()
+    {
+        string detail = LanguageUtil.Get("girlCostDetail");
+
+        List<long> uids = new List<long>();
+        int girlVal = CollectSlotGirls(uids);
+
+        // With every slot empty only the description is shown. The count decides, not the sum,
+        // because a girl worth 0 would still be deleted.
+        if (uids.Count > 0)
+        {
+            detail += "\n已选：" + uids.Count + "/" + maxSoltCount;
+            detail += "\n可获得炼魂值：" + girlVal;
+        }
+
+        heroCostDetail.text = detail;
     }
 
     List<string> GetItemList()
@@ -177,6 +209,7 @@
         else
         {
             item.Removed();
+            FreshDetail();
         }
     }
 }
